SaveGameData cannot tell anyone whether it holds progress that has not been stored yet: IsDirty answers false whatever has happened, and SetAsClean has no effect. Code that wants to skip a needless save, or warn before leaving a level, gets no useful answer. IsDirty should be true exactly when some piece of the progress differs from what was last loaded or marked clean, and false again once it matches. Callers should also be able to throw away unsaved progress and return to that last clean state. The saved XML and binary formats must stay as they are.

The class offers two members about unsaved progress, and neither does any work. IsDirty is a getter that returns the constant false, and SetAsClean has an empty body. The header comment says so openly. Whatever a caller does with the checkpoint, the score or the coins, the object claims there is nothing to store, and a caller who marks it clean gets no effect either.

That answer is worse than no answer, because it looks valid. Code that asks IsDirty before writing a save would skip every write, and code that asks before abandoning a level would never warn the player. I do not know here how the Skill framework uses these two members of ISavable, so that has to be checked. A caller that reads false today and saves anyway is not disturbed by a truthful value.

The need is a definition of "unsaved" that the object can decide on its own. The most useful one is a comparison: the object is dirty when at least one of its nine pieces of progress differs from the values it held when it was last known to be clean. That moment is either the end of a load or a call to SetAsClean.

The obvious alternative is a boolean flag raised whenever a property is assigned. It is cheaper to read, but it says something weaker. Assigning the value that is already there would raise it unless each setter compares first, and going from 40 coins to 45 and back to 40 would leave it raised although nothing needs storing. It would also spread the bookkeeping over nine properties, where a tenth could easily forget it.

So I keep a copy of the clean values in a small private struct, CleanState, held in the field _Clean. IsDirty compares the live fields with it and SetAsClean fills it. A comparison costs nine cheap checks at most, which is fine for something asked at save points. It also brings a second benefit that a flag cannot give: the clean values are still there, so going back to them is only nine assignments. That is what DiscardChanges does.

Take a save that loads with CheckPoint 3 and Coins 40, after which the game sets CheckPoint to 4 and Coins to 55. Under the present lines IsDirty returns false, and nothing on the object remembers 3 or 40. Under the new lines the load ends by recording 3 and 40, so IsDirty finds 4 against 3 and returns true. DiscardChanges then puts 3 and 40 back, and IsDirty returns false. If SetAsClean is called instead, 4 and 55 become the clean values and IsDirty is false as well.

A new object is the other case worth following. Nothing has been recorded, so _Clean holds default values, and the live fields hold the same defaults. IsDirty is therefore false, as it is today. Setting CheckPoint to 1 makes it true, because 1 differs from 0, while today it stays false. I think this is right: an untouched new game has nothing to lose. DiscardChanges on such an object returns it to an untouched new game.

Score, Coins and Lifes need some care because they are SafeInt. The header says they cross the streams as plain ints through their Value, so I compare through Value too and do not rely on SafeInt having its own comparison operators. In CleanState I keep them as SafeInt, so they are held in the same form as the live fields and can be copied both ways without conversion. SafeInt is probably a struct; if it were a class, an unset one would be null and reading its Value in IsDirty would fail, so that is worth confirming.

ContinueLevel is a string, and the ordinary inequality operator copes with null on either side. A null and an empty string count as different. That only matters if something assigns one over the other, because after a load the clean copy is taken from the very value that the stream returned.

Both Load methods finish by calling SetAsClean, so an object that has just been filled from a stream starts out clean. The call comes last on purpose. If a read throws halfway, the clean copy is not touched, the half-filled fields show up as changes, and DiscardChanges can still restore the earlier values. Any field that an XML file happens not to mention is taken into the clean state with whatever value it has at that point, which I accept because loading into a new object is probably the usual case.

I deliberately do not mark the object clean inside the Save methods. They only hand values to a stream, and whether those values reach storage is decided later, by whoever owns the stream. Marking it clean at that point could hide progress that was never stored. SetAsClean exists for the caller to confirm success, so that duty stays there, and I state it in a comment because the distinction is easy to miss. Whether the framework makes that call itself after a save still has to be checked.

The stored formats must not move. The clean copy is bookkeeping, so it goes to neither the XML nor the binary stream. The class is also marked System.Serializable, which means a general serializer could pick up a new field, so I put System.NonSerialized on _Clean to keep it out of that route as well. An object that comes back by that route has a default clean copy, so it reports itself as dirty if its progress differs from the defaults, until someone calls SetAsClean. That errs towards an extra save and not a lost one.

The header comment has to follow, since its last sentence would become false. I replace it with a short account of what dirty means, what SetAsClean and DiscardChanges do, and the fact that saving alone does not clean the object. The existing member names and signatures stay, so code that uses them still compiles; what such code notices is that IsDirty can now be true.

A test should pin down that a new object is clean, that changing each of the nine values in turn makes it dirty, and that putting the old value back makes it clean again. Going through all nine matters, because a forgotten comparison would pass any test that only touches the score. It should also check that both forms of Load leave the object clean, that Save alone leaves a dirty object dirty, and that DiscardChanges restores every value from the last SetAsClean or load and not from an earlier one.

@@ -2,8 +2,10 @@
  * Holds one game's progress: checkpoint, score, coins, lives, player size, finish state, the level
  * to continue, a version number and an idea-sent flag. It writes these to XML as named elements or
  * to binary as a fixed sequence, and reads them back the same two ways. Score, Coins and Lifes are
- * kept as SafeInt and cross the streams as plain ints through their Value. IsDirty always returns
- * false and SetAsClean does nothing.
+ * kept as SafeInt and cross the streams as plain ints through their Value. It also remembers the
+ * values of the last clean state, which is taken at the end of each Load and by SetAsClean. IsDirty
+ * tells whether the progress differs from that state, and DiscardChanges goes back to it. Saving
+ * alone does not make the object clean; the caller confirms a stored save with SetAsClean.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,27 @@
 [System.Serializable]
 public class SaveGameData : ISavable
 {
+	// One copy of every progress value. A new value that is saved and loaded needs a field here
+	// too, and a line in IsDirty, SetAsClean and DiscardChanges.
+	private struct CleanState
+	{
+		public int CheckPoint;
+		public SafeInt Score;
+		public SafeInt Coins;
+		public SafeInt Lifes;
+		public int PlayerSize;
+		public bool IsGameFinished;
+		public string ContinueLevel;
+		public int Version;
+		public bool SentIdea;
+	}
+	
+	// The progress as it was when last loaded or marked clean. This is bookkeeping only and is
+	// never part of the saved data.
+	[System.NonSerialized]
+	private CleanState _Clean;
+	
+	
 	private int _CheckPoint;
 	public int CheckPoint
 	{
@@ -133,7 +156,20 @@
 	
 	public bool IsDirty
 	{
-        get { return false; }
+        get
+        {
+            // Values are compared, not assignments counted, so a value that is changed and then
+            // put back does not leave the object dirty.
+            return _CheckPoint != _Clean.CheckPoint
+                || _Score.Value != _Clean.Score.Value
+                || _Coins.Value != _Clean.Coins.Value
+                || _Lifes.Value != _Clean.Lifes.Value
+                || _PlayerSize != _Clean.PlayerSize
+                || _IsGameFinished != _Clean.IsGameFinished
+                || _ContinueLevel != _Clean.ContinueLevel
+                || _Version != _Clean.Version
+                || _SentIdea != _Clean.SentIdea;
+        }
     }
 	
 	
@@ -244,6 +280,9 @@
 
             el = e.GetNextSibling(el);
         }
+
+        // Done last, so a load that fails halfway keeps the earlier clean state.
+        SetAsClean();
     }
 
     public void Load(BinaryLoadStream stream)
@@ -259,9 +298,38 @@
         _ContinueLevel = stream.ReadString();
         _Version = stream.ReadInt();
         _SentIdea = stream.ReadBoolean();
-    }
-
+
+        // Done last, so a load that fails halfway keeps the earlier clean state.
+        SetAsClean();
+    }
+
+    // Takes the current progress as the clean state. Call it once a save has really been stored;
+    // the Save methods only fill a stream and do not call it.
     public void SetAsClean()
     {
+        _Clean.CheckPoint = _CheckPoint;
+        _Clean.Score = _Score;
+        _Clean.Coins = _Coins;
+        _Clean.Lifes = _Lifes;
+        _Clean.PlayerSize = _PlayerSize;
+        _Clean.IsGameFinished = _IsGameFinished;
+        _Clean.ContinueLevel = _ContinueLevel;
+        _Clean.Version = _Version;
+        _Clean.SentIdea = _SentIdea;
+    }
+
+    // Throws away all progress made since the last clean state. On an object that was never loaded
+    // or marked clean, this goes back to the values of a new game.
+    public void DiscardChanges()
+    {
+        _CheckPoint = _Clean.CheckPoint;
+        _Score = _Clean.Score;
+        _Coins = _Clean.Coins;
+        _Lifes = _Clean.Lifes;
+        _PlayerSize = _Clean.PlayerSize;
+        _IsGameFinished = _Clean.IsGameFinished;
+        _ContinueLevel = _Clean.ContinueLevel;
+        _Version = _Clean.Version;
+        _SentIdea = _Clean.SentIdea;
     }
 }
